Some values in the constants are right only because of how the code is laid out. The piece type numbers follow from member order, so adding or moving one type quietly renumbers those after it. The shared "name" attribute is spelled twice and can drift apart. The bomb cue's value differs from its member name by one letter with no warning, and the remark on the rotation cue reads as if every cue differed. Make these values hold however the members are arranged, and make the remarks accurate. Every string, number and member name must stay as it is today.

Everything here is a compile-time constant, so there is no control flow to go wrong. What can go wrong is a value changing when nobody meant to change it. Consts and enum members are copied into whatever is compiled against them, and the strings have to agree with XML data and sound cues that the compiler never checks. A wrong value therefore shows up as a failed lookup or a wrong piece, not as a build error.

The enum is the clearest case. Only Blue has a number; the other fourteen take theirs from their position. The comment above it promises 0 to 14 with the single colours first, but nothing in the declaration holds that promise. Suppose someone inserts Orange after Green. Under the present lines Orange becomes 2, Purple moves from 2 to 3, BlueGreen from 5 to 6 and RedYellow from 14 to 15. Any assembly not rebuilt still carries 2 for Purple, which now means Orange.

With each number written next to its name, the same insertion leaves Purple at 2, BlueGreen at 5 and RedYellow at 14. There is a catch I want to be honest about: an Orange placed after Green without a number of its own would still be given 2, because an unnumbered member continues from the one before it, and C# accepts two names for one value without complaint. So the comment also has to say that a new type takes the next free number, which is 15.

I considered defining the combinations in terms of the single colours, for example as flags, since each of the ten is a pair. That would change most of the numbers, and code that indexes an array or picks a random type probably relies on an unbroken run from 0. Plain literals keep every number where it is, and they can be checked by eye against the summary.

The second weak spot is the attribute name. ResourceFileNameAttr and NameAttr both spell out "name", and the comment says they are interchangeable in any lookup. That is true only while two separate literals agree. If NameAttr became "id" today, ResourceFileNameAttr would stay "name" and the comment would be false. Once ResourceFileNameAttr takes its value from NameAttr, both become "id" together.

NameAttr is the right source because it is the general name. The declaration order does not matter: a const may refer to one declared further down, as long as the references do not form a circle. ResourceFileNameAttr also remains a const, so a caller that uses it as a case label or an attribute argument still compiles. The cost is that someone who really wants the two to part must give ResourceFileNameAttr its own literal again, which at least makes it a deliberate step.

NameAttr also needs a remark of its own. It sits directly below ScriptElem, under a comment about demo scripts, so a reader could take it for something only those scripts use and change it with them in mind. Once another constant depends on it, that misreading would reach resource files as well, so the dependency should be stated at both ends.

The cues have a documentation fault that invites a real one. The remark on PiecesRotated says that member names and values differ here, yet LevelMusic and ItemSelected just above it match their values exactly. Meanwhile BombExploded, whose value is "BombExplode", has no remark at all, and a single missing letter looks like a slip. Someone tidying it would ask for a cue called "BombExploded", which probably does not exist in the sound data. Each of the two differing cues should say what it is called and that the spelling must stay.

Renaming BombExploded to match its value would remove the mismatch, but it would break every caller that uses the member. Turning the strings into static readonly fields would stop them being copied into callers, but a readonly field cannot be a case label, so code that switches on these names would stop compiling. Neither is worth it when the aim is to keep values steady. I would sooner put the rule about matching the XML data on the XML class itself, and extend the opening comment so that the rebuild warning covers piece numbers as well as strings.

For callers nothing changes: names, types, strings and numbers are all the same, so an assembly built earlier already holds the right copies. The piece control code takes its rotation duration from a Constants class in the Pelrabex namespace, which is a different class from this one, so it is not involved.

A test should compare against literals, not against the constants themselves. It should pin all fifteen names to their numbers, with Blue at 0, Yellow at 4, BlueGreen at 5 and RedYellow at 14, and check that the enum's values are distinct, since the compiler lets a duplicate through. It should also assert that NameAttr is "name", that ResourceFileNameAttr equals it, and that the two cues are "Rotate" and "BombExplode". Whether those two cue names exist in the sound data still has to be checked against that data, because a unit test on constants cannot show it.

@@ -2,7 +2,8 @@
  * Holds only compile-time string constants, grouped in nested classes for XML element and
  * attribute names and for sound cue names, plus an enum of fifteen piece types. Because every
  * member is const, its value is copied into each caller when compiled, so changing a string
- * requires rebuilding everything that uses it.
+ * or a piece number requires rebuilding everything that uses it. No value depends on where its
+ * member stands in the file, and a value that two members share is written only once.
  */
 #region Using Directives
 
@@ -13,6 +14,10 @@
 {
   public class Constants
   {
+    /// <summary>
+    /// Names and fixed texts used with the XML data. Case counts, and a value need not repeat its
+    /// member's name, so change a value only together with the data that holds it.
+    /// </summary>
     public class XML
     {
       public const string AnimationElem = "Animation";
@@ -48,16 +53,20 @@
       public const string AssetElem = "Asset";
       public const string ResourceFileElem = "ResourceFile";
       /// <summary>
-      /// ResourceFileNameAttr and NameAttr share the value "name", so the two constants are
-      /// interchangeable in any lookup.
+      /// A resource file is named by the general name attribute, so the value is taken from
+      /// NameAttr and the two constants stay interchangeable in any lookup.
       /// </summary>
-      public const string ResourceFileNameAttr = "name";
+      public const string ResourceFileNameAttr = NameAttr;
 
       public const string NoDieFlag = "NoDie";
 
       //Attraction script file containing demo scripts
       public const string DemoScriptsResID = "AttractModeDemoScripts";
       public const string ScriptElem = "script";
+      /// <summary>
+      /// The general name attribute, not limited to the demo scripts. ResourceFileNameAttr takes
+      /// its value from here, so a change to this string reaches resource files as well.
+      /// </summary>
       public const string NameAttr = "name";
     }
 
@@ -68,35 +77,44 @@
       public const string LevelMusic = "LevelMusic";
       public const string ItemSelected = "ItemSelected";
       /// <summary>
-      /// Member names and values differ here, and lookups match the value, so PiecesRotated
-      /// resolves to the cue "Rotate".
+      /// The cue is called "Rotate", unlike the member. Lookups match the value, so do not bring
+      /// it into line with the member name.
       /// </summary>
       public const string PiecesRotated = "Rotate";
+      /// <summary>
+      /// The cue is called "BombExplode", without the final "d" of the member name. Lookups match
+      /// the value, so the spelling must stay as it is.
+      /// </summary>
       public const string BombExploded = "BombExplode";
       public const string PiecesDestroyedNormal = "PiecesDestroyedNormal";
     }
 
     /// <summary>
     /// Values run 0 to 14 with no gaps: the five single colours take 0 to 4, and the ten two-colour
-    /// combinations, each unordered pair once, take 5 to 14.
+    /// combinations, each unordered pair once, take 5 to 14. Every number is written out so that
+    /// adding or moving a type cannot shift the others. Give a new type the next free number,
+    /// because the compiler does not object to two types with the same one.
     /// </summary>
     public enum AvailPieceTypeEnum
     {
+      //Single colours
       Blue = 0,
-      Green,
-      Purple,
-      Red,
-      Yellow,
-      BlueGreen,
-      BluePurple,
-      BlueRed,
-      BlueYellow,
-      GreenPurple,
-      GreenRed,
-      GreenYellow,
-      PurpleRed,
-      PurpleYellow,
-      RedYellow
+      Green = 1,
+      Purple = 2,
+      Red = 3,
+      Yellow = 4,
+
+      //Two-colour combinations
+      BlueGreen = 5,
+      BluePurple = 6,
+      BlueRed = 7,
+      BlueYellow = 8,
+      GreenPurple = 9,
+      GreenRed = 10,
+      GreenYellow = 11,
+      PurpleRed = 12,
+      PurpleYellow = 13,
+      RedYellow = 14
     };
   }
 }
